When the bonus reward animation is played while a parent object is inactive, the count-up never starts and the item number never reaches its final value. The player should still get the correct total and colour, and the log should say which object and count were affected.

PlayGetAnim hands all remaining work to StartCoroutine(RollNumber()), and the final number and its colour are written only at the end of that coroutine. Unity does not run a coroutine on an object that is inactive in the hierarchy: it logs a general error and returns. An object can be active itself and still be in that state because a parent is switched off. The final values are then never written, so a purely visual failure becomes a wrong number on the reward display.

I check activeInHierarchy just before the roll starts, because activeSelf would miss the inactive parent. By then m_NumCount is stored, and the target and maximum that the final display relies on should be too, though that order is worth confirming. Switching the parents on from here would be wrong, since whoever hid them probably had a reason. Waiting for them to become active would need extra state in Update for something that is most likely a setup mistake. Writing the final value at once is the smallest honest fallback. The two final assignments move into a small method, so both the normal ending and the fallback give the same text and colour.

Take m_NumCount 4 and m_BonusItemAfterNum 5 under an inactive parent. Today the coroutine is refused and nothing ever writes 5. With the check in place the label is set to 5 immediately, with the colour CheckParameterMax gives for 5, and the log names the object and the roll from 4 to 5. With an active parent, the same values still go through the coroutine and end on 5.

I keep the log at error level, because Unity already reports this case as an error; only the wording becomes useful. If the parent is activated later, the roll is not replayed, but the total is already right. A test should call PlayGetAnim under an inactive parent, expect the error, and check the label's text and colour. A second one under an active parent should confirm that the roll still runs to the same result.

@@ -82,6 +82,15 @@
 			// 数の格納
 			m_NumCount = numNow;
 
+			// 親が非アクティブだとコルーチンを開始できないので、最終的な数をすぐに表示する
+			if (!this.gameObject.activeInHierarchy) {
+				Debug.LogError(string.Format(
+					"CUIBonusRewardGetAnim: '{0}' is inactive in the hierarchy, roll from {1} to {2} skipped.",
+					this.gameObject.name, m_NumCount, m_BonusItemAfterNum), this);
+				ShowFinalNum();
+				return;
+			}
+
 			// ロールスタート
 			StartCoroutine(RollNumber());
 		}
@@ -108,6 +117,14 @@
 			}
 
 			// 最終的な数を入れてやる
+			ShowFinalNum();
+		}
+
+
+		/// <summary>
+		/// 最終的な数と色をラベルに表示する
+		/// </summary>
+		private void ShowFinalNum() {
 			m_ItemNumLabel.text = m_BonusItemAfterNum.ToString();
 			m_ItemNumLabel.color = CheckParameterMax(m_BonusItemAfterNum);
 		}
